When a Role is inserted with Active, Description, Flags or DivisionID left unset, the procedure receives no value for those columns. Code that sets up several similar roles therefore has to repeat the same settings on every one. Let whoever prepares the insert optionally supply an existing Role whose values stand in for whichever of those four the new role leaves unset. Anything the new role sets itself must win, including false and zero. After the insert the role should carry the values that were sent. Inserts without such a model role must behave exactly as today.

The insert command today takes every value from the one role it is given. For Active, Description, Flags and DivisionID the shape is the same: if the property is null, the parameter is added with a type and no value, and otherwise the property's value is attached. There is no third possibility, so a role that is meant to be like another one has to have each of these filled in by whoever creates it.

That gets awkward as soon as several roles share a setup, say a handful of roles for one division with the same flags. The factory is the point where an unset property becomes a parameter without a value, so it is also the natural point to say what an unset property should mean. I want a second constructor that accepts a Role to serve as a template, and I want the null case of those four columns to look there before giving up.

I pick these four deliberately. They describe how a role is set up, and they can sensibly be the same across many roles. The role name identifies one role, so borrowing it would only produce duplicates. Dates such as createdOn and lastUpdatedOn belong to the individual record, and copying them from a template would state something untrue about the new row. LocationID is passed straight through with no null test, so there is no unset state to react to; it stays the role's own value, and I say so in the comment beside it.

Using a Role as the carrier, rather than separate constructor arguments for a flag, a text and two numbers, has a practical benefit. The template's properties have the same types as those of the role being inserted, so no conversion is needed when a value is sent or copied back. It also reads well where it is used: make this role like that one, except where it says otherwise.

The simplest implementation would be to fill the gaps on the role at the start of ConstructInsertCommand and leave the rest alone. I decide against that because building a command would then alter the caller's entity before anything has been stored. If the insert failed, the role would keep values nobody put there. The class already has a better moment: SetNewID runs after the command has executed and writes the new identifier to the entity, so the borrowed values can be written in the same step.

That second half matters. If the template's values were sent but never copied back, the row would have a division while the object in memory still had null. A later save of that same object could then probably blank the column again, depending on how updates treat null. So after RoleID is assigned, each of the four properties that is still null receives the template's value.

Take a role with Active null, Description "Lab reader", Flags null and DivisionID 4. Under the present lines, active and flags are added without a value, description goes out as "Lab reader" and divisionID as 4. With a template holding Active true, Description "Standard", Flags 3 and DivisionID 7, the new lines send active as true and flags as 3, while description and divisionID remain "Lab reader" and 4. If the procedure returns 12, SetNewID leaves the role with RoleID 12, Active true and Flags 3, and the other two untouched.

The second case to think through is a role that sets something falsy on purpose: Active false, Flags 0, or an empty Description. None of these is null, so the template branch is skipped and false, 0 and the empty text are sent just as they are now. This is why the test has to be on the role's null and nothing looser.

A template may itself have gaps. If both the role and the template have a null DivisionID, the parameter must still be added with its Int16 type and no value, because the procedure probably expects the parameter to be present. The template branch therefore requires a non-null template property, and everything else falls through to the two existing branches. When copying back in that situation, null is assigned over null, which changes nothing.

The repository creates the factory with the parameterless constructor, and that has to keep its present meaning. I chain it to the new constructor with null, and null simply means there is no template. Every template check is then false, the command is built from the role alone, and SetNewID does no more than set RoleID. Passing null explicitly gives the same result, so code with an optional template does not need to choose between two constructors.

One limitation comes from holding a reference to the template and not a copy. If someone alters the template between building the command and calling SetNewID, the role could receive a value that differs from the one sent. Reading the parameters back would avoid this, but it would need casts to property types that I can only infer from the DbType arguments. The two calls normally follow one another closely, so I state the expectation in the constructor's documentation and leave it there.

Validation errors need no extra handling. The parameter names are the same whichever role the value comes from, so an error about a borrowed division is still reported against DivisionID on the role being inserted. The message could puzzle someone who never set that property, but it names the right column, and the template is the obvious next place to look.

Tests should pin down the precedence for each of the four columns: role value over template value, template value over none, and a parameter without a value when both are null. They should include false and 0 on the role, confirm that the role is unchanged after ConstructInsertCommand alone, and check that SetNewID fills only what was null. A final case should compare the parameterless factory with one given null and expect the same parameters from both, and in each case a role whose unset properties are still null afterwards.

@@ -4,6 +4,10 @@
  * parameter per writable property plus an output parameter for roleID. SetNewID reads that output,
  * so it has to come after the command has executed. The mapper turns a parameter name from a
  * validation error into the matching Role property name.
+ *
+ * A factory may be given a template role. Its Active, Description, Flags and DivisionID are then
+ * sent for a new Role that leaves those properties null, and SetNewID copies the values used onto
+ * the entity along with the identifier.
  */
 using System;
 using System.Data.Common;
@@ -19,8 +23,26 @@
 {
     internal sealed class RoleInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Role>
     {
+        // Supplies values for properties the inserted role leaves null; null when there is none.
+        private readonly Role template;
+
+        /// <summary>
+        /// Creates a factory that takes every value from the inserted role alone.
+        /// </summary>
         public RoleInsertFactory()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that falls back on a template role for Active, Description, Flags and
+        /// DivisionID. A value set on the inserted role always wins. The template is not copied, so
+        /// it should not change between ConstructInsertCommand and SetNewID.
+        /// </summary>
+        /// <param name="template">The role to fall back on, or null for no template.</param>
+        public RoleInsertFactory(Role template)
+        {
+            this.template = template;
         }
 
         /// <summary>
@@ -31,8 +53,12 @@
         {
 			DbCommand command = db.GetStoredProcCommand("InsertRole");
 			// When a property is null the parameter is added with no value; otherwise its value is
-			// attached. The same pattern repeats for each nullable column below.
-			if(role.Active == null)
+			// attached. The same pattern repeats for each nullable column below. Active, Description,
+			// Flags and DivisionID first try the template, if there is one, before going without a
+			// value. The role itself is not changed here; SetNewID does that after the insert.
+			if(role.Active == null && template != null && template.Active != null)
+				db.AddInParameter(command, "active", System.Data.DbType.Boolean, template.Active);
+			else if(role.Active == null)
 			    db.AddInParameter(command, "active", System.Data.DbType.Boolean);
 			else
 				db.AddInParameter(command, "active", System.Data.DbType.Boolean, role.Active);
@@ -44,7 +70,9 @@
 			    db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime);
 			else
 				db.AddInParameter(command, "createdOn", System.Data.DbType.DateTime, role.CreatedOn);
-			if(role.Description == null)
+			if(role.Description == null && template != null && template.Description != null)
+				db.AddInParameter(command, "description", System.Data.DbType.String, template.Description);
+			else if(role.Description == null)
 			    db.AddInParameter(command, "description", System.Data.DbType.String);
 			else
 				db.AddInParameter(command, "description", System.Data.DbType.String, role.Description);
@@ -57,6 +85,7 @@
 			else
 				db.AddInParameter(command, "lastUpdatedOn", System.Data.DbType.DateTime, role.LastUpdatedOn);
 			// LocationID is added directly, without the null branch used for the other columns.
+			// It is always the role's own value, never the template's.
 			db.AddInParameter(command, "locationID", DbType.Int32, role.LocationID);
 			// roleID is an output parameter: the procedure fills it, and SetNewID reads it back.
 			db.AddOutParameter(command, "roleID", DbType.Int32, role.RoleID);
@@ -64,11 +93,15 @@
 			    db.AddInParameter(command, "roleName", System.Data.DbType.String);
 			else
 				db.AddInParameter(command, "roleName", System.Data.DbType.String, role.RoleName);
-			if(role.Flags == null)
+			if(role.Flags == null && template != null && template.Flags != null)
+				db.AddInParameter(command, "flags", System.Data.DbType.Int32, template.Flags);
+			else if(role.Flags == null)
 			    db.AddInParameter(command, "flags", System.Data.DbType.Int32);
 			else
 				db.AddInParameter(command, "flags", System.Data.DbType.Int32, role.Flags);
-			if(role.DivisionID == null)
+			if(role.DivisionID == null && template != null && template.DivisionID != null)
+				db.AddInParameter(command, "divisionID", System.Data.DbType.Int16, template.DivisionID);
+			else if(role.DivisionID == null)
 			    db.AddInParameter(command, "divisionID", System.Data.DbType.Int16);
 			else
 				db.AddInParameter(command, "divisionID", System.Data.DbType.Int16, role.DivisionID);
@@ -81,6 +114,25 @@
             // run and the procedure has set it.
             int roleID = (int)db.GetParameterValue(command , "roleID");
             role.RoleID = roleID;
+            // The row may hold values the role did not have, so bring the role in line with it.
+            if(template != null)
+                CopyTemplateValues(role);
+        }
+
+        /// <summary>
+        /// Gives the role the template's value for each property ConstructInsertCommand would have
+        /// taken from the template. Properties the role has set itself are left alone.
+        /// </summary>
+        private void CopyTemplateValues(Role role)
+        {
+            if(role.Active == null)
+                role.Active = template.Active;
+            if(role.Description == null)
+                role.Description = template.Description;
+            if(role.Flags == null)
+                role.Flags = template.Flags;
+            if(role.DivisionID == null)
+                role.DivisionID = template.DivisionID;
         }
         #region IDbToBusinessEntityNameMapper Members
 
